When a PDF is converted to HTML, only the files directly inside the asset folder reach the worker's temporary folder. Anything in a folder nested within it is dropped silently, so pages that refer to those files end up with broken images or styles, and the job gives no hint of it. Please let a job ask for nested asset folders to be delivered too, with their layout kept and every file listed among the job's outputs. The choice must survive the job being written out and read back. Jobs that do not ask must behave and be written exactly as today.

ProcessAssetFolder takes a source folder, a destination folder and an asset folder name, joins the first and last, and does its work only if that directory exists. Its own comment states the limit plainly: only top-level files are copied, and nested subfolders inside the asset folder are ignored. Nothing is recorded for what is left behind, so a consumer of OutputPaths cannot tell that the set is incomplete.

Take an asset folder report_files that holds style.css and a subfolder img with a.png in it. Under the present lines OutputPaths gains the destination path of report_files\style.css and nothing else, and a.png stays in the converter's output. With the new setting on, it gains report_files\style.css and then report_files\img\a.png, both under the same destination folder. With the setting off, the result is the first one, as now.

I make this a setting and not a plain change of behaviour because extra entries in OutputPaths are something consumers would notice. Code that collects the outputs probably works from that list, and some of it may take file names alone, which would let two nested files with the same name collide. That still has to be checked wherever somebody turns the setting on. Off by default means nobody meets the question unasked. I call the property IncludeNestedAssets and set it to false in the constructor beside the other defaults.

The setting has to travel with the job. The options are written as key/value pairs and read back in a switch, and the program rebuilds this job by name through the parameterless constructor, so an option that is absent simply keeps the constructor's value. That lets me write the key only when the setting is true. An unchanged job then produces the same list of options it does today, which matters if a reader that does not know the key rejects it. The cost is a small departure from the neighbouring options, which are written unconditionally, so a short comment explains it.

On the reading side I follow the comparison used for ExactMode: the exact string "true" turns the setting on and any other value leaves it off. A value of "True" therefore reads as false. I could be more lenient, but a single boolean with different parsing rules would be more surprising than helpful, and the writer only ever produces the lowercase form.

For the copying, the simplest idea is to make the file search recursive. That is not enough by itself, because the destination is built from the bare file name, so img\a.png would land directly in report_files and the link to it would still be broken. Working out relative paths by trimming strings is possible but fiddly. ProcessAssetFolder already accepts a name that it combines with both the source and the destination, so passing report_files\img as that name gives the right path on both sides. I call it again for each nested folder with the longer relative name, and the parameter's description has to say that it can now be such a path.

A small helper walks the direct subfolders and makes that call, and the call comes back to the helper for the next level, so any depth is covered. The top-level files of a folder are recorded before the helper runs, which keeps the existing entries ahead of the nested ones within each asset folder. The recursion ends when a folder has no subfolders. A directory link pointing back up the tree could defeat that, but converter output probably never contains one, so I add no special handling.

Files already sitting at their destination need care. The comment says that in this case both the folder and the file are passed to RemoveTemporary, probably so that the later cleanup leaves them alone. That happens per file, so a folder with no files of its own, only subfolders, would never be passed. If report_files contained nothing but img, its contents could be at risk when the result is cleaned up. The helper therefore passes the parent folder whenever it finds a subfolder and source and destination are the same. Repeating the call should be harmless, since the per-file handling already repeats it for the folder.

When the two places differ, the helper creates the nested destination directory before handing over. Utilities.FileCopy probably creates missing directories, but I would rather not lean on that for deeper levels, and Directory.CreateDirectory does nothing if the directory exists. A side effect is that an empty nested folder is reproduced as an empty folder, without an entry in OutputPaths, which suits keeping the layout.

Tests should pin down the round trip first: a default job writes no IncludeNestedAssets key, a job with it on writes "true", and reading that back restores it. For copying, they should use style.css, img\a.png and a deeper img\icons\b.png, checking paths and contents with the setting on and only style.css with it off. One more case should cover source and destination being the same with a parent holding only subfolders, asserting that the parent is passed to RemoveTemporary and the nested file survives.

@@ -40,6 +40,12 @@
 		public HeaderAndFooterMode HeaderAndFooterMode { get; set; }
 		public bool ExactMode { get; set; }
 
+		/// <summary>
+		/// When true, folders nested inside an asset folder are copied as well, keeping their
+		/// relative layout. When false, only the asset folder's top-level files are copied.
+		/// </summary>
+		public bool IncludeNestedAssets { get; set; }
+
 		public string OutputFileName
 		{
 			// Example: with no stored name, SourcePath "C:\in\report.pdf" and ExactMode off, this
@@ -112,6 +118,7 @@
 			this.DetectTiledPages = true;
 			this.WidthLimit = 0;
 			this.HeaderAndFooterMode = HeaderAndFooterMode.Remove;
+			this.IncludeNestedAssets = false;
 			this._outputFileName = null;
 		}
 		#endregion
@@ -145,6 +152,13 @@
 			yield return new JobEnvelopeData("HeaderAndFooterMode", this.HeaderAndFooterMode.ToString());
 			yield return new JobEnvelopeData("ExactMode", this.ExactMode ? "true" : "false");
 			yield return new JobEnvelopeData("OutputFilename", this._outputFileName);
+
+			// Written only when switched on, so that jobs not using it keep the same set of
+			// options. A missing key leaves the constructor's default in place.
+			if (this.IncludeNestedAssets)
+			{
+				yield return new JobEnvelopeData("IncludeNestedAssets", "true");
+			}
 		}
 
 		/// <summary>
@@ -178,6 +192,9 @@
 					break;
 				case "HeaderAndFooterMode":
 					this.HeaderAndFooterMode = JobEnvelopeHelper.ParseHeaderAndFooterMode(option.Value);
+					break;
+				case "IncludeNestedAssets":
+					this.IncludeNestedAssets = option.Value == "true";
 					break;
 				case "ExactMode":
 					this.ExactMode = option.Value == "true";
@@ -320,13 +337,14 @@
 		/// <param name="result">The conversion result.</param>
 		/// <param name="srcFolder">The source folder, containing result.Paths.</param>
 		/// <param name="outputFolder">The destination folder.</param>
-		/// <param name="assetFolderName">The asset folder name (e.g. _files).</param>
+		/// <param name="assetFolderName">The asset folder name (e.g. _files), or the path of a
+		/// nested asset folder relative to srcFolder.</param>
 		private void ProcessAssetFolder(IConversionResult result, string srcFolder, string outputFolder, string assetFolderName)
 		{
-			// A missing folder is skipped silently. Only top-level files are copied, so nested
-			// subfolders inside the asset folder are ignored. When a file is already at its
-			// destination, both the folder and the file are passed to RemoveTemporary instead of
-			// being copied.
+			// A missing folder is skipped silently. Top-level files are copied first; nested
+			// subfolders are ignored unless IncludeNestedAssets is set. When a file is already at
+			// its destination, both the folder and the file are passed to RemoveTemporary instead
+			// of being copied.
 			string fullPath = Path.Combine(srcFolder, assetFolderName);
 
 			if (Directory.Exists(fullPath))
@@ -351,6 +369,40 @@
 					
 					this.OutputPaths.Add(dstFile);
 				}
+
+				if (this.IncludeNestedAssets)
+				{
+					this.ProcessNestedAssetFolders(result, srcFolder, outputFolder, assetFolderName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs ProcessAssetFolder on each direct subfolder of an existing asset folder, which in
+		/// turn handles any deeper levels. Parameters are those of ProcessAssetFolder.
+		/// </summary>
+		private void ProcessNestedAssetFolders(IConversionResult result, string srcFolder, string outputFolder, string assetFolderName)
+		{
+			string fullPath = Path.Combine(srcFolder, assetFolderName);
+			string dstFolder = Path.Combine(outputFolder, assetFolderName);
+			bool alreadyInPlace = string.Equals(fullPath, dstFolder,
+				StringComparison.InvariantCultureIgnoreCase);
+
+			foreach (string nestedPath in Directory.GetDirectories(fullPath))
+			{
+				string nestedName = Path.Combine(assetFolderName, Path.GetFileName(nestedPath));
+
+				if (alreadyInPlace)
+				{
+					// The parent may hold no files of its own, so it is passed on here too.
+					result.RemoveTemporary(fullPath);
+				}
+				else
+				{
+					Directory.CreateDirectory(Path.Combine(outputFolder, nestedName));
+				}
+
+				this.ProcessAssetFolder(result, srcFolder, outputFolder, nestedName);
 			}
 		}
 		#endregion
